When a document already has a contractor and the user reopens the contractor-selection window, closing the window without picking anyone gives back no contractor at all. The caller cannot tell "nothing chosen" from a real result and may lose the contractor it already had. The window should be able to start from the contractor the caller already holds and return that same contractor unchanged when the user backs out. Callers also need a plain way to ask whether the user actually made a choice. Existing callers that pass no contractor must behave exactly as they do today.

The controller keeps a single piece of state for its callers, `_selectedContractor`. It starts as null and changes in `ContractorSelectedRequestEvent`, which runs when the select task reports a choice, or through the public `SelectedContractor` setter. That handler stores the contractor and then calls `_mainViewModel.CloseMainPage()`. The constructor runs `Init()` and then executes the display task, which probably blocks in a modal dialog. After that the caller reads `SelectedContractor`. Two callers work this way. The adding-document search task assigns the property to its `selectedContractor`, and the editing-document search task assigns it to `contractor`.

The gap is in what that one property can say. If the window closes any way other than through the select task, for example with the window's close button or a cancel action, the handler never runs and `SelectedContractor` stays null. In the editing flow the caller already has a contractor on the document. A null coming back is ambiguous: either the user cancelled, or something went wrong. Unless every caller guards against it separately, the existing contractor can be overwritten with null. The member comment even states the convention that "callers such as SearchContractorTask treat null as no choice". That is a rule each caller must remember, not something the controller provides.

I want the controller to do two things. It should accept the contractor the caller already holds and return that same contractor when the user makes no choice. It should also report whether the select task actually fired. The simplest shape is a second constructor that takes a `Contractor initialContractor`. It seeds `_selectedContractor` with that value and records it in a new `_initialContractor` field. A new `_contractorWasSelected` flag starts false, and the event handler sets it to true right next to where it stores the contractor. Two read-only properties, `InitialContractor` and `ContractorWasSelected`, expose them.

The existing two-argument constructor must keep working unchanged, because both callers use it. I turn it into a thin constructor that chains to the new one with `null` as the initial contractor. The new constructor then carries the original body: the `base(mainPage)` call, the service assignment, `Init()` and the display task. For the old signature this gives the same sequence as today. `_selectedContractor` is null before `Init()`, the display task runs with a null parameter, and a cancelled window still leaves `SelectedContractor` null. There is only one three-argument constructor, so the literal `null` in the chain resolves without ambiguity. Callers with two arguments still bind to the two-argument overload.

I considered the alternative the existing setter suggests. The caller could assign `SelectedContractor` itself before the dialog opens. That does not work. The constructor itself shows the modal view, so by the time the caller has an object to set a property on, the dialog has already run and closed. The starting value has to arrive through the constructor, which is why I add an overload rather than a property. For the same reason I leave the public setter alone. Other code may rely on it, and its meaning does not change.

The order inside the new constructor matters. `_initialContractor` and `_selectedContractor` must be assigned before `Init()` and before the display task executes. Otherwise the dialog runs while the fields are still null, and the seeded value is set only after the user has already closed the window. Setting `_contractorWasSelected = false` explicitly is redundant for a fresh object, but it documents the starting state next to the other two assignments.

In the handler, the flag goes after the contractor is stored and before `CloseMainPage()`. This matches the existing comment that the page is closed only once the value is ready. The flag means "the select task reported a choice", not "the choice differs from the initial one". If the user picks the same contractor they started with, `ContractorWasSelected` is true and `SelectedContractor` equals the initial contractor. Comparing contractors for sameness would need knowledge of the `Contractor` model that this controller does not have. I leave that comparison to callers, who get `InitialContractor` to do it with. If the select task ever passes null, the flag is still true and `SelectedContractor` is null, which is an honest report of what the task sent.

Take a caller holding contractor A. With the current lines it has to use the two-argument constructor. If the user closes the window without choosing, `SelectedContractor` is null and the caller learns nothing about A. With the new constructor and A passed in, the same close gives `SelectedContractor` equal to A and `ContractorWasSelected` false. If the user picks contractor B instead, the handler runs: `SelectedContractor` becomes B and `ContractorWasSelected` becomes true, and `InitialContractor` is still A.

A caller using the old constructor gets this. Cancelling gives `SelectedContractor` null and `ContractorWasSelected` false. Choosing B gives B and true. The value it reads today is unchanged in both cases. The flag is only extra information it can ignore.

Some comments become inaccurate and need updating. The file header describes only the behaviour where the contractor is stored when the select task fires, and the doc comment on `_selectedContractor` says it "stays null until a contractor is selected". That is now true only when no initial contractor is given, so I reword both. I also give the two new fields and the new constructor short summaries in the same `///` style. I leave the `SearchContractorTask` callers as they are. Moving the editing flow onto the new overload is a separate change in those files.

A test should pin down four cases. With the two-argument constructor and the window closed without selection, `SelectedContractor` is null and `ContractorWasSelected` is false. With an initial contractor and no selection, `SelectedContractor` is the same instance as the initial contractor and the flag is false. With an initial contractor and a different contractor reported by the select task, `SelectedContractor` is the reported one, the flag is true, and `InitialContractor` is unchanged. With a selection raised through `ContractorSelectedRequestEvent`, the flag is set before the page closes.

@@ -4,6 +4,9 @@
  * select task raises ContractorSelectedRequestEvent, the controller stores the contractor and
  * closes the main page. That close ends the caller's ShowDialog, after which the caller reads
  * SelectedContractor.
+ * A caller that already holds a contractor may pass it in. SelectedContractor then starts with
+ * that value and keeps it when the window is closed without a choice. ContractorWasSelected tells
+ * a real choice apart from a window closed without one.
  */
 using System.Collections.Generic;
 
@@ -22,10 +25,20 @@
 
         private ISelectingContractorsService _selectingContractorsService;
         /// <summary>
-        /// Stays null until a contractor is selected, and callers such as SearchContractorTask
-        /// treat null as no choice.
+        /// Holds the contractor given at construction (null when none was given) until the user
+        /// selects one. Callers such as SearchContractorTask treat null as no choice.
         /// </summary>
         private Contractor _selectedContractor;
+        /// <summary>
+        /// The contractor passed in by the caller, kept unchanged so it can be compared with the
+        /// final selection.
+        /// </summary>
+        private Contractor _initialContractor;
+        /// <summary>
+        /// Becomes true only when the select task reports a choice; closing the window any other
+        /// way leaves it false.
+        /// </summary>
+        private bool _contractorWasSelected;
 
         #endregion
         #region PROPERTIES
@@ -36,13 +49,43 @@
             set { _selectedContractor = value; }
         }
 
+        /// <summary>
+        /// The contractor the caller started with, or null when none was given.
+        /// </summary>
+        public Contractor InitialContractor
+        {
+            get { return _initialContractor; }
+        }
+
+        /// <summary>
+        /// True when the user picked a contractor in the window, false when it was closed without one.
+        /// </summary>
+        public bool ContractorWasSelected
+        {
+            get { return _contractorWasSelected; }
+        }
+
         #endregion
         #region CONSTRUCTORS
 
         public SelectingContractorsController(IMainPage mainPage,ISelectingContractorsService selectingContractorsService)
+            : this(mainPage, selectingContractorsService, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the selection window for a caller that may already hold a contractor. Until the
+        /// user picks another one, SelectedContractor returns initialContractor, so closing the
+        /// window keeps the caller's current choice.
+        /// </summary>
+        public SelectingContractorsController(IMainPage mainPage, ISelectingContractorsService selectingContractorsService, Contractor initialContractor)
             : base(mainPage)
         {
             _selectingContractorsService = selectingContractorsService;
+            // The starting values must be in place before the modal view is shown below.
+            _initialContractor = initialContractor;
+            _selectedContractor = initialContractor;
+            _contractorWasSelected = false;
 
             // Init must run before ExecuteTask so the tasks from GetTasks are registered. The
             // display task gets a null parameter.
@@ -92,6 +135,7 @@
         void ContractorSelectedRequestEvent(Contractor contractor)
         {
             this.SelectedContractor = contractor;
+            _contractorWasSelected = true;
             // Closes the page only after storing the contractor, so the value is ready when the
             // modal dialog returns.
             _mainViewModel.CloseMainPage();
